The headings on monthly unit-dose front labels are fixed. Every such label gets either "Week 1" to "Week 4" or "Specific Day Medications", always in bold 16-point Arial. Sites that use label stock with pre-printed headings, or that need another language, have no way to adapt this, and a longer wording may not fit at that size.

Let the code that builds a page turn the headings off, choose the wording of both kinds, and choose the text size. An unusable size should be refused when it is chosen, not during printing. Pages that ask for nothing special must print exactly as today.

The headings for monthly unit-dose labels are decided entirely inside Print. When a label's Frequency is P_MONTHLY_UNITDOSE or R_MONTHLY_UNITDOSE, it builds a bold "arial" font of size 16 and draws text from literals: "Specific Day Medications" for a second front label, and "Week " plus the number for the others. The constructor stores only a frequency and the photo flag, so whoever builds the page has no say in any of this.

That matters in two situations that the literals rule out. If the stock already carries its headings, the program prints over them. If the labels are for readers of another language, the English words come out anyway. Size belongs with wording: a translated phrase can easily be longer than the English one, and at a fixed 16 points there is no way to make it fit the space the layout gives it.

I make the four things settable as properties on the page: ShowHeadings, WeekHeading, SecondLabelHeading and HeadingFontSize. Each is backed by a private field whose initial value is the present literal or behaviour. I know that the front label control creates its pages with a frequency and the photo flag, fills them through AddLabel and then calls Print. None of those signatures changes, so that code compiles as it is and gets the same headings as before.

The obvious alternative is more parameters on Print, which already takes the graphics object, two lists, a date, several flags and a name length. Every caller would have to pass values that most of them do not care about. More constructor parameters have a similar cost. Properties with defaults suit settings that are usually left alone, and they keep the choice with the page, next to skipPhoto, which is also fixed before printing starts.

ShowHeadings goes into the condition that guards the whole heading block, so with it off neither the font nor any heading text is produced, for ordinary and second front labels alike. I considered suppressing only the week headings, but the second label's heading is drawn at the header_week1 point, so on pre-printed stock it would land on the printed first-week heading. The step that adds 5 to posy sits in a separate block before this one and I leave it alone: the label body stays where it is whether or not the headings are drawn. Tying the two together would be a second decision that nobody has asked this switch to make.

For the wording, WeekHeading holds just the word, and the drawing code adds the space and the number. The default "Week" therefore gives "Week 1" through "Week 4", the same strings as now. Keeping the space out of the property means a caller can write "Semaine" without having to remember a trailing blank. An empty WeekHeading leaves a space and the number, which is a reasonable result; an empty SecondLabelHeading draws nothing visible. Neither needs special handling.

Take a monthly unit-dose label in slot 1, not a second front label, with header_week2 at Posx 20 and Posy 30 and a Gapy of 140. Today its second heading is "Week 2" at x 20, y 170, in 16-point bold. With no property set, the new code gives the same text, place and size. With WeekHeading set to "Semaine" and HeadingFontSize set to 12, it draws "Semaine 2" at the same x 20, y 170, in 12-point bold. With ShowHeadings false, nothing is drawn there, and the body still gets its 5 units.

HeadingFontSize is the one setting that can be plainly wrong. The Font constructor rejects zero, negative, infinite and not-a-number sizes, but it would do so in the middle of Print, far from the code that chose the value. So the setter checks and throws ArgumentOutOfRangeException straight away, leaving the earlier size in place. The test is written as not greater than zero, so that NaN, for which every comparison is false, is caught along with 0 and -3; infinity needs its own check. I set no upper limit, because what fits depends on the stock.

The settings belong to the page rather than to a single label, so all four slots share them. That matches their purpose, since stock and language are properties of the sheet. They are read when Print runs, so a caller can set them before or after AddLabel, as long as it happens before printing. The summary at the top of the file says that monthly unit-dose labels get week headings, which is no longer always so, and it has to mention that the caller can change or drop them.

A test should pin the defaults first: a fresh page reports true, "Week", "Specific Day Medications" and 16. It should then check that sizes of 0, -3, NaN and positive infinity each throw and leave the old size, while 12 is accepted. Rendering to a bitmap with headings on and off would show whether the heading area stays blank and the body stays put, though that probably needs real label and point objects to set up.

@@ -2,7 +2,8 @@
  * Prints up to four front labels on one page, each moved from a shared top-left point by its slot
  * index. The caller fills the slots through AddLabel, then calls Print. Print finds the
  * "label_topleft" point and draws every filled slot at that point plus the index times the gap.
- * Monthly unit-dose labels also get week headings and are moved 5 units lower.
+ * Monthly unit-dose labels also get week headings and are moved 5 units lower. The caller can
+ * reword, resize or turn off these headings through the heading properties before calling Print.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private string frequency;
         private bool skipPhoto;
+        // Heading settings for monthly unit-dose labels, shared by all slots of the page.
+        private bool showHeadings = true;
+        private string weekHeading = "Week";
+        private string secondLabelHeading = "Specific Day Medications";
+        private float headingFontSize = 16;
         /// <summary>
         /// Four fixed slots; empty slots stay null and Print skips them.
         /// </summary>
@@ -30,6 +36,52 @@
             this.frequency = _freq;
             this.skipPhoto = _skipPhoto;
         }
+
+        /// <summary>
+        /// False leaves out all headings, for stock that has them pre-printed. The label body
+        /// keeps its position either way.
+        /// </summary>
+        public bool ShowHeadings
+        {
+            get { return showHeadings; }
+            set { showHeadings = value; }
+        }
+
+        /// <summary>
+        /// Word printed before the week number; the space between them is added by Print.
+        /// </summary>
+        public string WeekHeading
+        {
+            get { return weekHeading; }
+            set { weekHeading = value; }
+        }
+
+        /// <summary>
+        /// Full heading of a second front label.
+        /// </summary>
+        public string SecondLabelHeading
+        {
+            get { return secondLabelHeading; }
+            set { secondLabelHeading = value; }
+        }
+
+        /// <summary>
+        /// Size of all headings in points; must be a finite number above zero.
+        /// </summary>
+        public float HeadingFontSize
+        {
+            get { return headingFontSize; }
+            set
+            {
+                // Font would refuse such a size too, but only in the middle of printing.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The heading font size must be a finite number above zero.");
+                }
+                headingFontSize = value;
+            }
+        }
+
         // n can be 0~3
         public void AddLabel(int n, FrontLabel ft)
         {
@@ -61,22 +113,23 @@
                         posy = posy + 5;
                     }
 
-                    if (labels[i].Frequency == Consts.P_MONTHLY_UNITDOSE || labels[i].Frequency == Consts.R_MONTHLY_UNITDOSE)
+                    if (showHeadings
+                        && (labels[i].Frequency == Consts.P_MONTHLY_UNITDOSE || labels[i].Frequency == Consts.R_MONTHLY_UNITDOSE))
                     {
-                        Font fontlabel = new System.Drawing.Font("arial", 16, System.Drawing.FontStyle.Bold);
+                        Font fontlabel = new System.Drawing.Font("arial", headingFontSize, System.Drawing.FontStyle.Bold);
                         // A second front label gets one heading at the week-one spot instead of
                         // four week headings.
                         if (labels[i].FrontLabelType == Consts.SECOND_FRONT_LABEL)
                         {
                             PointObj wpoint = NGraphics.GetPoint("header_week1", points);
-                            g.DrawString("Specific Day Medications", fontlabel, Brushes.Black, wpoint.Posx, wpoint.Posy + (i * p.Gapy));
+                            g.DrawString(secondLabelHeading, fontlabel, Brushes.Black, wpoint.Posx, wpoint.Posy + (i * p.Gapy));
                         }
                         else
                         {
                             for (int j = 1; j <= 4; j++)
                             {
                                 PointObj wpoint = NGraphics.GetPoint("header_week" + j, points);
-                                g.DrawString("Week " + j, fontlabel, Brushes.Black, wpoint.Posx, wpoint.Posy + (i * p.Gapy));
+                                g.DrawString(weekHeading + " " + j, fontlabel, Brushes.Black, wpoint.Posx, wpoint.Posy + (i * p.Gapy));
                             }
                         }
                     }
